When the grass is told to go away through Quitar, it vanishes abruptly. A removal time of .20 seconds is configured, but the grass jumps off screen as soon as its animation has stopped. We want it to shrink away over that time, still flipping from side to side, and then leave the screen. Placing the grass on a new cell while it is shrinking should bring it back at full size. Repeated removal requests must not prolong the effect. QuitarHierbas must remain an immediate removal, leaving nothing pending and the grass ready for its next use.

Quitar stores MaxQanim, .20, in Qanim, which looks like the start of a countdown. Nothing ever counts it down. Update and PararHierbas both only ask whether Qanim is above zero, and if it is they call QuitarHierbas and set it to zero in the same breath. The duration works as a flag, and any positive value would behave the same.

Take a grass that is standing still when Quitar runs. On the next Update, Activo is false and Qanim is .20, so the grass is sent to X 397 in that very frame. If Parar has also been called on an active grass, the flipping runs until Tanim is spent, and then PararHierbas parks it at once. Either way there is no visible departure.

The fix is to treat Qanim as the time left in a real phase. I need to tell a request that is waiting from a departure already in progress, because they react differently to a new Mover or a second Quitar. Stado is already declared for this kind of thing, with a comment about being alive or dead, so I give it two named values, Viva and Desapareciendo, and keep it a public int starting at 0.

Shrinking is the effect I choose. Fading would depend on the material's shader supporting transparency, which I would have to check, whereas localScale is already something this class changes on every flip. The size follows Qanim / MaxQanim, so it runs from full to nothing over the configured time, whatever the frame rate. The object shrinks towards its own origin, which is acceptable for such a short effect.

The catch is that the scale already carries the mirroring. CambioTextura reads the current localScale, negates X and writes it back. Combining that with a shrink that also reads back its own result would compound the reduction frame after frame, and restoring the full size would need separate bookkeeping. So I record the scale once in Start as EscalaBase and compute every scale from it, from TextC and from the current phase, in a single AplicarEscala.

That lets CambioTextura lose its two identical scale sections. It only rotates by 10 or -10, toggles TextC and asks for the scale to be applied. Outside the shrinking phase the factor is 1, so with a base scale of (1, 1, 1) the flips still alternate between X of -1 and X of 1, as they do today.

Deriving the side from TextC makes one existing detail matter. TextC is static, so it can outlive a scene while the Herb object found by Start is a fresh one in its unmirrored pose. Start therefore sets TextC back to 0 along with capturing the scale, and sets Stado to Viva so a shrink interrupted by a scene change does not carry over. As a side effect, the first flip after a reload always rotates by 10, rather than sometimes by -10.

The flipping should continue during the shrink, otherwise the grass freezes just before it goes. The flip timer moves into Animar, which both the active branch and the disappearing branch of Update call. PararHierbas leaves contador at 0, so a departure that follows it opens with a flip, and the next one waits for Velocidad, .10 seconds.

Here is the new timing with frames of .08 seconds. After Quitar on an idle grass, the first Update only switches Stado to Desapareciendo. The second flips it and takes Qanim from .20 to .12, a factor of .6. The third takes it to .04, a factor of .2. The fourth takes it below zero, so QuitarHierbas parks it instead of applying a scale. A negative factor never reaches the transform, because the scale is only applied while Qanim is still positive. Today the first of those Updates already has the grass at X 397.

A new Mover during the shrink has to win, otherwise the grass would reach the new cell half size and then disappear from it. Mover returns Stado to Viva, clears Qanim and reapplies the scale. It does this only when the shrink has begun. If Quitar and Mover land in the same frame in that order, the request stays waiting as it does now: the grass gets its animation on the new cell and then leaves, only gradually. Keeping that order intact is safer than deciding here that the caller meant something else.

Quitar also needs a rule for repetition. The grass code elsewhere calls Mover, Parar and Quitar, and it probably does so in response to movement, but I cannot assume that it never repeats Quitar. If each call refilled Qanim, calling it every frame would hold the grass near full size indefinitely. So a call during the shrink does nothing. Calling it on grass that is already parked runs a harmless shrink far from the play area, and a Mover in the middle of that restores everything.

QuitarHierbas is called directly by the character code, so it stays public, static and immediate. It now also sets Stado to Viva, clears Qanim and restores the full scale. Without that, a direct call halfway through a shrink would leave a small grass for its next appearance, and a positive Qanim that would start another departure. The consequence worth knowing is that a direct call now satisfies any waiting Quitar, where previously that request survived until the next Update.

Activo keeps its meaning. It is false throughout the shrink, just as it is false after PararHierbas today, so anything that reads it sees the grass as stopped from the same moment. Only the position changes later than before, by the length of the effect plus the frame that starts it. Any code that reads Herb's position straight after a Quitar would notice that, though I think it is unlikely that any does.

A check in a scene should pin down a few things: the size falls steadily after Quitar and the grass ends at X 397 with its full scale back; the effect waits for Tanim when Parar comes first; a Quitar on every frame still finishes; a Mover halfway through gives full size on the new cell and no later disappearance; and QuitarHierbas halfway through parks the grass at once. It is also worth running the removal once from each mirrored side, since that is where a mistake in the sign of X would show.

@@ -18,16 +18,25 @@
 	
 	public static float Tanim; //Contador del retraso del tiempo antes de desaparecer
 	public static float MaxTanim = .30f; //Tiempo maximo
-	public static float Qanim; //Contador del retraso del tiempo antes de sacar el efecto
-	public static float MaxQanim = .20f; //Tiempo maximo
+	public static float Qanim; //Tiempo que le queda al efecto de desaparecer
+	public static float MaxQanim = .20f; //Duracion del efecto de desaparecer
 	public static bool Activo = false; //Si la hierba está activa o no
 	public static Vector3 Persona; //Posicion de la persona
 	public static Vector3 OldPersona; //Posición vieja de la persona
-	public static int Stado = 0; //Si está viva, muerte, explosión...
+	
+	const int Viva = 0; //Tamaño normal, quieta o animandose
+	const int Desapareciendo = 1; //Encogiendose antes de salir de la pantalla
+	public static int Stado = Viva; //Si está viva o desapareciendo
+	static Vector3 EscalaBase; //Escala original de la hierba, sin voltear ni encoger
 	
 	void Start () {
 		Herb = GameObject.Find("Herb");
 		Herb.transform.Rotate(0,-5,0);
+		
+		//La hierba empieza sin voltear y a tamaño completo
+		EscalaBase = Herb.transform.localScale;
+		TextC = 0;
+		Stado = Viva;
 		
 		//Texturas de las hierbas
 		Texturas[0] = ((Texture2D)(Resources.Load("Caras/" + 1)));
@@ -42,13 +51,7 @@
 	void Update () {
 		if(Activo){
 			//Primero controlamos el que las hierbas se animen
-			if(contador > 0){
-				contador -= (1 * Time.deltaTime) ;
-			}else{
-				// Each flip resets contador to Velocidad, so the grass flips every 0.1 seconds
-				// while active.
-				CambioTextura ();
-			}
+			Animar ();
 			//hacemos que las hierbas desaparezcan despues de morir
 			if(Tanim > 0){
 				Tanim -= (1 * Time.deltaTime) ;
@@ -57,11 +60,13 @@
 				// unless Parar has set Tanim positive first.
 				PararHierbas ();
 			}
+		}else if(Stado == Desapareciendo){
+			Animar ();
+			Desaparecer ();
 		}else{
 			//si hay que quitar las hierbas
 			if(Qanim > 0){
-				QuitarHierbas();
-				Qanim = 0;
+				Stado = Desapareciendo;
 			}
 		}
 	}
@@ -73,6 +78,12 @@
 		Vector3 posi = new Vector3(376 + x ,4.5f - y,15);
 		Herb.transform.position = posi;
 		Herb.transform.renderer.material.mainTexture = textura;
+		//Si estaba desapareciendo, vuelve a tamaño completo en la nueva posicion
+		if(Stado == Desapareciendo){
+			Stado = Viva;
+			Qanim = 0;
+			AplicarEscala ();
+		}
 		contador = 0;
 		Activo = true;
 	}
@@ -80,21 +91,16 @@
 	//Cambiar de textura las hierbas
 	void CambioTextura () {
 		// Mirroring X and rotating ±10 degrees alternate, so two calls return the grass to its
-		// starting scale and rotation.
+		// starting side and rotation. AplicarEscala takes the side from TextC.
 		if(TextC == 0){
-			Vector3 tmpScale = Herb.transform.localScale;
-			tmpScale.x *= -1;
-			Herb.transform.localScale = tmpScale;
 			Herb.transform.Rotate(0,10,0);
 			TextC = 1;
 			
 		}else{
-			Vector3 tmpScale = Herb.transform.localScale;
-			tmpScale.x *= -1;
-			Herb.transform.localScale = tmpScale;
 			Herb.transform.Rotate(0,-10,0);
 			TextC = 0;
 		}
+		AplicarEscala ();
 		contador = Velocidad;
 	}
 	//Comando para señalar que deben de explotar las hierbas
@@ -103,17 +109,52 @@
 	}
 	//Comando para forzar que desaparezcan las hierbas
 	public static void Quitar () {
-		Qanim = MaxQanim;
+		//Si ya estan desapareciendo no se reinicia el efecto
+		if(Stado != Desapareciendo){
+			Qanim = MaxQanim;
+		}
 	}
 	
-	//efecto de desaparecer las hierbas
+	//Para la animacion y, si hay que quitar las hierbas, empieza a desaparecerlas
 	void PararHierbas () {
 		contador = 0;
 		Activo = false;
 		if(Qanim > 0){
-			QuitarHierbas();
-			Qanim = 0;
+			Stado = Desapareciendo;
 		}
+	}
+	
+	//Voltea las hierbas cada vez que se agota el contador
+	void Animar () {
+		if(contador > 0){
+			contador -= (1 * Time.deltaTime) ;
+		}else{
+			// Each flip resets contador to Velocidad, so the grass flips every 0.1 seconds
+			// while active or disappearing.
+			CambioTextura ();
+		}
+	}
+	
+	//efecto de desaparecer las hierbas: encogen hasta que se agota Qanim
+	void Desaparecer () {
+		Qanim -= (1 * Time.deltaTime) ;
+		if(Qanim > 0){
+			AplicarEscala ();
+		}else{
+			QuitarHierbas ();
+		}
+	}
+	
+	//Calcula la escala desde la original, segun el lado (TextC) y el estado
+	static void AplicarEscala () {
+		Vector3 escala = EscalaBase;
+		if(Stado == Desapareciendo){
+			escala *= Qanim / MaxQanim;
+		}
+		if(TextC == 1){
+			escala.x *= -1;
+		}
+		Herb.transform.localScale = escala;
 	}
 	
 	//Mueve a 0 las hierbas, para que no se vean en pantalla y desaparecer
@@ -122,6 +163,10 @@
 		// Parks the grass at X 397, away from the area where Mover places it, instead of disabling
 		// it.
 		Herb.transform.position = new Vector3(397,0,0);
+		//Nada pendiente y a tamaño completo para la proxima vez
+		Stado = Viva;
+		Qanim = 0;
+		AplicarEscala ();
 		Activo = false;
 	}
 }
